Several checks in the library rule tests pass although the rule they are named for is broken. The CSV row is cut apart in a way that misreads a subject holding quotes and commas. The PDF test is satisfied by an empty path. The resume test never looks at whether the folder it removes is gone. The archive test ignores which folder a message lands in and what the categories file holds. Each of these tests should fail when its rule is broken, and every existing check should stay at least as strict. Nothing outside the tests should change.

These tests share one fault. The rule stands in the test name or in a comment, but the assertions also accept results that break it. I want to close that gap in the CSV, PDF, resume and archive tests, and leave the exporter alone.

The CSV row test trims trailing commas, splits on the quote-comma-quote sequence and strips outer quotes. Its own comment admits that this works only while no field holds that separator. The fixed subject is harmless, so the test passes, but the reading is not CSV: a doubled quote is never turned back into one, and a separator inside a field is taken for a column boundary.

Take the subject Say "one","two" now. Written correctly, the cell is "Say ""one"",""two"" now". The present split finds the separator in the middle of it, so field 1 becomes Say ""one and field 2 becomes two"" now, and the body moves on to field 3. A correct row would look wrong. A subject ending in a quote, Say "hi", fares no better: Trim takes the subject's closing quotes along with the outer ones and leaves Say ""hi.

I could pick a rarer separator or unescape after the split, but neither helps, because the split has no idea whether it is inside quotes. A small character reader does. It toggles on a quote, takes a doubled quote inside a quoted field as one literal quote, and ends a field only at a comma outside quotes. For the first subject it gives back Say "one","two" now as field 1, and the body stays in field 2. StringBuilder is already within reach through System.Text, and List needs one more using directive.

A trailing comma needs no trimming with this reader. It yields one last empty field, which does no harm because the assertions address columns 1, 2, 3 and 6 by index. A line break inside a quoted body is just another character of that field.

The quote-doubling test only looks for the raw text of one subject. I keep that check, built from the subject by doubling its quotes, and run it for three subjects: the present one, one holding the separator, and one ending in a quote. Each row is then read back, and the subject, the body and the attachment column must be where they belong. The raw check pins the escaping and the read-back pins the columns, so neither replaces the other.

The PDF test has the plainest hole. It starts with pdf as an empty string and ends with Assert.False(File.Exists(pdf)). File.Exists returns false for an empty path, so if PreparePdfExportPaths assigned nothing at all, the test would pass. A path in some unrelated folder would pass too. It also re-reads only x_0.pdf, so an overwritten x.pdf goes unnoticed.

The new checks first require the path to end in .pdf and to lie directly in the INBOX folder, and only then ask that nothing exists there. With an empty path the first of these already fails. I compare the directory through GetFullPath, so a difference in separators alone does not break the test. I do not pin the exact number in the name, because the test only promises a further number and not which one.

The test name says never, and one call is thin evidence for that. I therefore run three rounds, each writing a file at the path it is given, so the next round meets one more taken name. An exporter that always answered with the same third name would pass today and fail in round two. The exporter probably keeps trying numbers until one is free, in which case all three rounds hold. If it does not, that is precisely the fault this test exists to show. At the end both original files must still read "old".

The resume test saves 7 for the nested folder and 3 for the outer one, removes the outer one, and then looks up only the nested one. If RemoveEntryFromInfoFile did nothing, the nested lookup would still return true and 7, and the test would pass. A lookup that matched on the start of a key would also slip through, because the outer key is never looked up at all.

I take four readings: both keys after saving, and both after the removal. The expected results are found with 3, found with 7, not found, and found with 7. A removal that does nothing now fails on the third reading. So does a prefix lookup, since the outer key would match the nested entry that is still there. A local function starts each lookup from zero and false, so one reading cannot leak into the next through the ref arguments.

I considered asserting between the steps, which reads more naturally, but the resume file is shared and the present test deliberately cleans up before it asserts. Collecting the readings first keeps that order. The comment there promises that a failing assert leaves no entry behind, which would no longer be true if the outer removal itself were the thing that failed, so I reword it to claim only that a failing assert cannot skip the cleanup.

The archive test looks for an entry ending in message_0001.xml and for any entry ending in Categories.xml. An archive that lost the Inbox folder and stored the message at the top would pass, as would one whose categories file was empty. I put a second message with the same file name in a Sent folder, so only the folder part of the path tells the two apart. Each must come back with its own content, and the categories file must read back as written.

The prefix inside the archive remains open, as the present comment intends, so I still match the end of the path, now including the folder. Backslashes are turned into forward slashes before comparing, because the test is about the folder being kept and not about the separator. The comparison is ordinal, which suits file names better than a culture-dependent one. Using Single for every entry also means that an entry stored twice fails.

@@ -6,6 +6,7 @@
  * file. The last test reads the type, provider and data-centre tables directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -42,6 +43,41 @@
         }
 
         /// <summary>
+        /// Reads one CSV row into its field values. A comma inside quotes belongs to the field, a
+        /// doubled quote stands for one quote, and a trailing comma gives one last empty field.
+        /// </summary>
+        private static List<string> ReadCsvRow(string row)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < row.Length; i++)
+            {
+                char c = row[i];
+                if (quoted && c == '"' && i + 1 < row.Length && row[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        /// <summary>
         /// Pattern 0 joins the subject and the day as dd-MM-yyyy. Pattern 5 turns 2024-03-05 09:15
         /// into "2024-03-05-0915". Pattern 9 yields only the number passed in, 7.
         /// </summary>
@@ -65,10 +101,9 @@
             string dir = Directory.CreateTempSubdirectory().FullName;
             MailMessage mail = Message();
             string row = new MailboxExporter().GetCSVStringFromEmail(MapiMessage.FromMailMessage(mail), mail, dir);
-            // The trailing comma is trimmed, the row is split on the quoted "," separator and the
-            // outer quotes are stripped. This works only while no field itself holds that
-            // separator.
-            string[] fields = row.TrimEnd(',').Split("\",\"").Select(f => f.Trim('"')).ToArray();
+            // The row is read by the quoting rules of CSV, so each value is compared as a reader
+            // of the file would get it.
+            List<string> fields = ReadCsvRow(row);
             Assert.Equal("Quarterly report", fields[1]);
             Assert.Contains("Figures attached", fields[2]);
             Assert.Contains("bob@example.test", fields[3]);
@@ -79,14 +114,23 @@
             Assert.Equal("notes", File.ReadAllText(Path.Combine(dir, "notes.txt")).Trim());
         }
 
-        [Fact]
-        public void CsvFieldDoublesTheQuotesItHolds()
+        // The second subject holds the "," that also separates two fields; the third ends in a quote, right before the closing one.
+        [Theory]
+        [InlineData("Say \"hi\" now")]
+        [InlineData("Say \"one\",\"two\" now")]
+        [InlineData("Say \"hi\"")]
+        public void CsvFieldDoublesTheQuotesItHolds(string subject)
         {
             // The subject is swapped for one holding quotes, so Say "hi" now should appear as "Say
             // ""hi"" now" between separators.
-            MailMessage mail = MailMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(Eml.Replace("Subject: Quarterly report", "Subject: Say \"hi\" now"))));
+            MailMessage mail = MailMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(Eml.Replace("Subject: Quarterly report", "Subject: " + subject))));
             string row = new MailboxExporter().GetCSVStringFromEmail(MapiMessage.FromMailMessage(mail), mail, Directory.CreateTempSubdirectory().FullName);
-            Assert.Contains("\",\"Say \"\"hi\"\" now\",\"", row);
+            Assert.Contains("\",\"" + subject.Replace("\"", "\"\"") + "\",\"", row);
+            // Read back, the subject is whole and the fields after it are still in their columns.
+            List<string> fields = ReadCsvRow(row);
+            Assert.Equal(subject, fields[1]);
+            Assert.Contains("Figures attached", fields[2]);
+            Assert.Equal("notes.txt;", fields[6]);
         }
 
         [Fact]
@@ -112,12 +156,23 @@
             // The exporter keeps one count per folder, so an entry is added here before the path
             // is prepared.
             exporter.ConvertedEMailsPerFolderCountList.Add(0);
-            string att = "", html = "", pdf = "";
-            exporter.PreparePdfExportPaths(ref att, ref html, "x", dfp, "INBOX", ref pdf, 0);
+            // Each round saves a file at the path it gets, so the next one meets one more taken
+            // name.
+            for (int round = 1; round <= 3; round++)
+            {
+                string att = "", html = "", pdf = "";
+                exporter.PreparePdfExportPaths(ref att, ref html, "x", dfp, "INBOX", ref pdf, 0);
+                // File.Exists is false for an empty path too, so the path must first name a PDF
+                // in the folder.
+                Assert.EndsWith(".pdf", pdf, StringComparison.OrdinalIgnoreCase);
+                Assert.Equal(Path.Combine(dfp, "INBOX"), Path.GetDirectoryName(Path.GetFullPath(pdf)));
+                // The chosen path must differ from every name already taken, so no file exists
+                // there yet.
+                Assert.False(File.Exists(pdf));
+                File.WriteAllText(pdf, "new");
+            }
+            Assert.Equal("old", File.ReadAllText(Path.Combine(dfp, "INBOX", "x.pdf")));
             Assert.Equal("old", File.ReadAllText(Path.Combine(dfp, "INBOX", "x_0.pdf")));
-            // The chosen path must differ from both x.pdf and x_0.pdf, so no file exists there
-            // yet.
-            Assert.False(File.Exists(pdf));
         }
 
         // The resume file keeps one entry a folder: saving or removing "Projects" leaves "Projects/2024" as it was.
@@ -129,16 +184,30 @@
             string key = "Office 365,ann@example.test," + Guid.NewGuid().ToString("N");
             // The info file is created before any entry is added.
             LogDll.CreateInfoFile();
-            LogDll.AddEntryToInfoFile(key + "/2024", 7);
+            string nested = key + "/2024";
+            LogDll.AddEntryToInfoFile(nested, 7);
             LogDll.AddEntryToInfoFile(key, 3);
+            var savedOuter = Find(key);
+            var savedNested = Find(nested);
             LogDll.RemoveEntryFromInfoFile(key);
-            int count = 0;
-            bool found = false;
-            LogDll.FindEntryInInfoFile(key + "/2024", ref count, ref found);
-            // Cleanup runs before the asserts, so a failing assert still leaves no entry behind.
-            LogDll.RemoveEntryFromInfoFile(key + "/2024");
-            Assert.True(found);
-            Assert.Equal(7, count);
+            var removedOuter = Find(key);
+            var keptNested = Find(nested);
+            // Cleanup runs before the asserts, so a failing assert cannot skip it.
+            LogDll.RemoveEntryFromInfoFile(nested);
+            Assert.Equal((true, 3), savedOuter);
+            Assert.Equal((true, 7), savedNested);
+            // The nested entry is still in the file here and must not answer for the outer key.
+            Assert.False(removedOuter.Found);
+            Assert.Equal((true, 7), keptNested);
+
+            // Every lookup starts from "not found", so no reading carries over from the one before.
+            (bool Found, int Count) Find(string entryKey)
+            {
+                int count = 0;
+                bool found = false;
+                LogDll.FindEntryInInfoFile(entryKey, ref count, ref found);
+                return (found, count);
+            }
         }
 
         [Fact]
@@ -148,6 +217,10 @@
             string src = Path.Combine(root, "Accounts", "Inbox");
             Directory.CreateDirectory(src);
             File.WriteAllText(Path.Combine(src, "message_0001.xml"), "<email>Quarterly report</email>");
+            // A second folder holds a message of the same name, so only the folder tells them apart.
+            string sent = Path.Combine(root, "Accounts", "Sent");
+            Directory.CreateDirectory(sent);
+            File.WriteAllText(Path.Combine(sent, "message_0001.xml"), "<email>Sent report</email>");
             File.WriteAllText(Path.Combine(root, "Accounts", "Categories.xml"), "<categories/>");
             string olm = Path.Combine(root, "archive.olm");
             // CreateOLMFile packs the Accounts folder into archive.olm.
@@ -155,11 +228,16 @@
             using (ZipArchive zip = ZipFile.OpenRead(olm))
             {
                 // EndsWith is used because the test does not fix the path prefix inside the
-                // archive. The content must come back unchanged.
-                ZipArchiveEntry entry = zip.Entries.Single(e => e.FullName.EndsWith("message_0001.xml"));
-                using (var reader = new StreamReader(entry.Open()))
-                    Assert.Equal("<email>Quarterly report</email>", reader.ReadToEnd());
-                Assert.Contains(zip.Entries, e => e.FullName.EndsWith("Categories.xml"));
+                // archive. The folder must be kept and the content must come back unchanged.
+                string Read(string pathEnd)
+                {
+                    ZipArchiveEntry entry = zip.Entries.Single(e => e.FullName.Replace('\\', '/').EndsWith(pathEnd, StringComparison.Ordinal));
+                    using (var reader = new StreamReader(entry.Open()))
+                        return reader.ReadToEnd();
+                }
+                Assert.Equal("<email>Quarterly report</email>", Read("Inbox/message_0001.xml"));
+                Assert.Equal("<email>Sent report</email>", Read("Sent/message_0001.xml"));
+                Assert.Equal("<categories/>", Read("Categories.xml"));
             }
         }
 
